The left and right scroll hints on the hunt-result card row always follow the row's position, so a caller that hides them gets them back at the next position check. Callers need a way to keep both hints hidden until they allow them again. Default behaviour must stay as it is.

The position check in Update ends in a three-way choice, and every branch I can see in it turns on at least one hint: at or right of the base position the right one shows, past the minimum the left one shows, and in between both show. Nothing there asks whether the screen wants hints at all. HRUIMng already calls SetScroll( false, false ), but on a row long enough to reach this check that lasts only until the check runs again. Whoever wants a clean row, say while something else is in front of the cards, cannot get one.

The obvious alternative is to make SetScroll itself stick. I decide against it because HRUIMng also calls SetScroll( false, true ), and if that call were binding, the hints would stop following the row. A separate request to hide, kept on the grid and off by default, leaves the meaning of those calls alone. I expose it as a readable and writable property beside the other state, and test it as the first branch of the existing choice, so the position rules follow it unchanged.

Take a base x of 0 and a minimum of -348. With the row at x = 0, the present code calls SetScroll(false, true); at x = -50 it shows both hints. With hiding requested, both positions give SetScroll(false, false). Without the request, they give exactly what they give now.

The setter only stores the value and touches no sprite, so it is safe to use before the grid is initialised, and the hints change at the next check rather than at the moment of assignment. Releasing the request needs no restoring step, since the next check works from wherever the row then stands. A test should pin down the default, hiding at the base position, in the middle and past the minimum, and the return of the correct hint if the row has moved while they were hidden.

@@ -52,6 +52,20 @@
 	//カードサイズX
 	float m_Card_SizeX = 0;
 
+	/// <summary>
+	/// スクロール表示を隠す指定
+	/// </summary>
+	bool m_ScrollHintHide = false;
+
+	/// <summary>
+	/// スクロール表示を隠す場合 True（カードの位置に関わらず左右とも非表示）
+	/// </summary>
+	public bool ScrollHintHide
+	{
+		get { return m_ScrollHintHide; }
+		set { m_ScrollHintHide = value; }
+	}
+
 
 	/// <summary>
 	/// 初期化
@@ -245,7 +259,12 @@
 
 		// At or to the right of the base position only the right hint shows. Past the minimum only
 		// the left hint shows. In between, both show.
-		if ( CardGridPos.x >= card_root )
+		// While hiding is requested, neither hint shows, wherever the row stands.
+		if ( m_ScrollHintHide )
+		{
+			SetScroll(false, false);
+		}
+		else if ( CardGridPos.x >= card_root )
 		{
 			SetScroll(false, true);
 		}
